Looking up equipment by id gives no clue when something goes wrong. A mistyped or wrongly cased id such as "shoe001" quietly returns null, and calling the id indexer or ContainsKey before Init fails with a bare NullReferenceException. We want the console to say which id was asked for and whether the sheet was never initialised, with results and exceptions left unchanged.

The string indexer scans `_rows` and compares each `id` with the requested one. When nothing matches it falls through to `return null` and reports nothing. The caller then has a null `Equipment` and most likely fails later, far from the lookup, with no trace of the id that missed. The other failure mode is calling the lookup before `Init`. The array is then 30 null slots, so `_rows[a].id` on index 0 throws a NullReferenceException that names neither the sheet nor the missing `Init` call. `ContainsKey` runs the same scan and has the same blind spot. Since `Data` creates the sheet and calls `Init` right away, an early lookup probably comes from an initialisation order problem elsewhere, which is exactly the case where a clear message saves time.

The file already calls into UnityEngine for `UnityEngine.Random.Range`, so I will use `UnityEngine.Debug` with the same fully qualified style and no new using directive. A bare `using UnityEngine;` would also make `Random` ambiguous between `System.Random` and `UnityEngine.Random`, since the file already has `using System;`. I considered throwing an InvalidOperationException for the uninitialised case. That would change the exception callers get today, so I will only log an error and let the scan fail exactly as it does now. A small private helper does the uninitialised check so the indexer and `ContainsKey` share one message format. It checks whether slot 0 is null, because that is the slot that throws first. It also takes the caller's name and the requested id, so the log shows which entry point was used.

Only the indexer warns on a miss. `ContainsKey` exists to ask whether a row exists, so a false answer is normal and should stay silent. The helper guards on `_rows.Length > 0` so it never indexes an empty array. A null id still compares fine and concatenates as an empty string in the message. I need to update the indexer's summary to say that a miss now logs a warning, and the `ContainsKey` summary to say that it does not.

Two examples show the difference. After `Init`, the indexer with "shoe001" returns null both before and after the change. Now it also logs the warning: SheetEquipment: no row with id "shoe001" among 30 rows; returning null. "Shoe001" still returns index 15 with no log. Before `Init`, `ContainsKey("Bat001")` today throws a NullReferenceException with no context. Afterwards it first logs: SheetEquipment.ContainsKey("Bat001") called before Init; all 30 rows are null. It then throws the same exception.

A test should pin down three things. A miss on the indexer produces one warning and still returns null. A miss on `ContainsKey` logs nothing and returns false. A pre-`Init` lookup logs the error and still throws NullReferenceException.

@@ -99,6 +99,16 @@
         }
 
         /// <summary>
+        /// Logs an error naming the entry point and id when the first slot is still null, which
+        /// means Init has not run; the caller's scan still throws as before.
+        /// </summary>
+        private void LogIfNotInitialised(string caller, string id) {
+            if (_rows.Length > 0 && _rows[0] == null) {
+                UnityEngine.Debug.LogError("SheetEquipment." + caller + "(\"" + id + "\") called before Init; all " + _rows.Length + " rows are null.");
+            }
+        }
+
+        /// <summary>
         /// Enumerates in array order; each call returns a fresh enumerator positioned before the
         /// first row.
         /// </summary>
@@ -115,23 +125,28 @@
 
         /// <summary>
         /// Linear scan that returns the first row whose id matches exactly (case-sensitive ordinal
-        /// comparison), or null when none does. For example, "Shoe001" is found on the sixteenth
-        /// comparison at index 15, while "shoe001" returns null.
+        /// comparison), or null when none does, logging a warning with the requested id. For
+        /// example, "Shoe001" is found on the sixteenth comparison at index 15, while "shoe001"
+        /// returns null and logs the warning. Before Init it logs an error, then throws as before.
         /// </summary>
         public Equipment this[string id] {
             get {
+                LogIfNotInitialised("this[string]", id);
                 for (int a = 0; a < _rows.Length; a++) {
                     if (_rows[a].id == id) { return _rows[a]; }
                 }
+                UnityEngine.Debug.LogWarning("SheetEquipment: no row with id \"" + id + "\" among " + _rows.Length + " rows; returning null.");
                 return null;
             }
         }
 
         /// <summary>
-        /// Same scan as the string indexer, but it only answers whether a match exists. A caller
+        /// Same scan as the string indexer, but it only answers whether a match exists and logs
+        /// nothing on a miss; before Init it logs the same error as the indexer. A caller
         /// that needs the row can use the indexer and test for null instead of scanning twice.
         /// </summary>
         public bool ContainsKey(string key) {
+            LogIfNotInitialised("ContainsKey", key);
             for (int a = 0; a < _rows.Length; a++) {
                 if (_rows[a].id == key) { return true; }
             }
